When the application shuts down its helper processes, a helper that receives the close request but never acts on it is forgotten at once and can stay running, hidden, after the application has gone. Callers need a way to tell CloseAllProcess how many milliseconds helpers may take to exit, as an int argument. The limit covers all helpers together, and any helper still running when it expires is killed. Zero means no waiting, and a negative value is rejected with ArgumentOutOfRangeException. Calling CloseAllProcess with no argument must behave exactly as it does today.

CloseAllProcess goes over a copy of the list and hands each process to CloseProcess. That method detaches the Exited handler, takes the process out of the list, calls CloseMainWindow, kills the process only if that call returns false, and then disposes the Process object. After that nothing in this class holds a reference to the helper any more.

The gap lies in what a true result from CloseMainWindow means. It says that a close message was sent, not that the process ended. A helper that is busy, stuck in a script or waiting on a dialog takes the message and carries on. The present code treats that case as finished: it skips Kill, disposes the handle and moves on. Since the helpers are hidden, a leftover one is something a user probably finds only in a process list.

Two helpers make this concrete. Say A exits 400 ms after it is asked and B never reacts. Today both calls to CloseMainWindow return true, both objects are disposed straight away, and B keeps running with nobody left to end it. With a limit of 3000, both are asked first, the wait for A returns after about 400 ms, B gets the remaining 2600 or so, WaitForExit returns false for it, and B is killed about three seconds after the requests went out.

I want this to be a choice of the caller and not new behaviour for everyone. The application class calls CloseAllProcess() without arguments, and that call should neither start blocking nor start killing helpers that are merely slow. So the parameterless method stays and passes zero to a second method that takes the limit. An optional parameter would read shorter, but it would replace the parameterless signature, and anything already built against it would need rebuilding. Two methods avoid that question.

The simplest alternative is to wait inside CloseProcess, right after CloseMainWindow. I reject it because the waits would add up: with five stuck helpers and a limit of 3000, shutdown would take about fifteen seconds, and the fifth helper would not even be asked to close until twelve of them had passed. Asking everyone first lets the helpers close side by side, and a single clock started after the last request keeps the total wait near the number the caller gave.

That means CloseProcess has to tell its caller which processes are still worth waiting for. It gets a flag saying whether a wait follows, and returns true only when the message was sent and the flag is set. In that one case it leaves the Process object undisposed, because WaitForExit and Kill need it later. In every other case it does what it does now and returns false, including when an exception lands in the catch block or the process is no longer in the list.

With a limit of zero the flag is false, so no process is ever put aside, the second loop has nothing to go over, and each helper goes through the same calls in the same order as today. I prefer this to giving zero the meaning of checking once and killing at once, which would turn the existing call into a hard kill for any helper that needs even a moment to close.

A negative limit has no sensible reading here. In .NET, minus one often stands for waiting forever, and quietly treating it as no wait would surprise whoever passes it; honouring it would let one stuck helper block shutdown for good, which is the opposite of what the limit is for. I throw ArgumentOutOfRangeException before any process is touched, so a wrong argument does not leave the helpers half closed.

The time left can reach zero while several processes are still waiting their turn. If the first helper uses up all 3000 ms, the subtraction gives zero or slightly less for the next one, so I clamp it at zero before handing it on. WaitForExit(0) does not block; it only reports whether the process has ended. A helper that closed properly while we were waiting for another one therefore returns true and is not killed, and only those really still running are.

There is a small race between WaitForExit returning false and Kill, since the process may end in between and Kill may then throw. The existing method swallows exceptions around its process calls, with a comment about having no access to the process, and I follow that for the waiting step so that one failure does not stop the rest from being handled. I put Dispose in a finally block there, so the handle is released on that path too. The Exited handler is already detached before the close message is sent, so an exit during the wait does not go through it.

Two comments need attention. The header describes how the list shrinks and should now also mention the optional wait. The summary on the list remains correct about when entries leave, but a reader might assume that a process being waited for is still in it, so I say plainly that it is not. The wait blocks the calling thread; at shutdown that is probably acceptable, but whoever passes a limit should choose it with that in mind, and whether the application should start passing one is a separate decision.

A test should start a few small windowed processes and cover four points. A helper that closes promptly is not killed, and the call returns well before the limit. A helper that ignores the close message is gone soon after the limit. Several stuck helpers together take about one limit, not one each. Finally, the call without an argument returns without waiting and leaves a stubborn helper running, as it does now, while a negative limit throws and leaves every helper untouched.

@@ -3,6 +3,8 @@
  * StartProcess, passing a window title, a URL and a debug flag on the command line. Each started
  * process is kept in a shared static list. The list shrinks from two sides: the Exited handler
  * removes a process that ends by itself, and CloseAllProcess removes and shuts down the rest.
+ * Given a timeout, CloseAllProcess also waits for the processes it asked to close and kills
+ * those still running when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds only processes whose Start returned true; an entry leaves either when its process
-        /// exits or in CloseProcess.
+        /// exits or in CloseProcess. A process that CloseAllProcess is still waiting for has
+        /// already left the list.
         /// </summary>
         private static List<Process> _webBrowserProcesses = new List<Process>();
 
@@ -101,18 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks every helper process to close and does not wait for any of them to exit.
+        /// </summary>
         internal static void CloseAllProcess()
         {
+            CloseAllProcess(0);
+        }
+
+        /// <summary>
+        /// Asks every helper process to close, then gives them a limited time to exit and kills
+        /// those still running after it.
+        /// </summary>
+        /// <param name="exitTimeout">
+        /// Milliseconds to wait, counted once for all processes together after the last one has
+        /// been asked to close. Zero does not wait and leaves slow processes to close on their own.
+        /// </param>
+        internal static void CloseAllProcess(int exitTimeout)
+        {
+            if (exitTimeout < 0)
+                throw new ArgumentOutOfRangeException("exitTimeout");
+
+            // Processes that were sent the close message and may still be running.
+            List<Process> closing = new List<Process>();
+
             // Iterates a copy because CloseProcess removes entries, which would break a foreach
             // over the list itself.
             List<Process> list = _webBrowserProcesses.ToList();
             foreach (Process process in list)
             {
-                CloseProcess(process);
-            }
-        }
-
-        private static void CloseProcess(Process process)
+                if (CloseProcess(process, exitTimeout > 0))
+                    closing.Add(process);
+            }
+
+            // All processes share one clock, so several stuck ones do not add up their waits.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in closing)
+            {
+                long remaining = exitTimeout - elapsed.ElapsedMilliseconds;
+                WaitOrKillProcess(process, (int)Math.Max(0, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when waitForExit is set and the close message was sent; the process
+        /// is then not disposed and must be passed to WaitOrKillProcess.
+        /// </summary>
+        private static bool CloseProcess(Process process, bool waitForExit)
         {
             if (_webBrowserProcesses.Contains(process))
             {
@@ -128,6 +166,8 @@
                     bool isClose = process.CloseMainWindow();
                     if (!isClose)
                         process.Kill();
+                    else if (waitForExit)
+                        return true;
 
                     process.Dispose();
                 }
@@ -135,6 +175,28 @@
                 {
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the process to exit, kills it if it
+        /// is still running, and disposes it.
+        /// </summary>
+        private static void WaitOrKillProcess(Process process, int timeout)
+        {
+            try
+            {
+                // A timeout of 0 only checks whether the process has already exited.
+                if (!process.WaitForExit(timeout))
+                    process.Kill();
+            }
+            catch// no access to the process, or it exited just before Kill
+            {
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
